When a fed pet reaches its last level, the feed view behaves as if it could still grow. The next-level column disappears, but the feed button stays visible and the progress bar still shows something like "7/10". Pressing feed still calls the feed action, which probably spends a feed item for nothing. With an empty bag it opens the feed shop, inviting the player to buy items they cannot use.

At the last level, the view should show the pet as fully fed: a full bar with a "MAX" text, no feed button, and an optional max-level marker in place of the next-level column. Feeding should then do nothing.

Today `UpdatePet` looks up two level rows for the shown pet. The row for the current level fills the current column and drives the feed bar. The row for `level + 1` fills the next-level column. When that second lookup returns null, the only reaction is `nextLevelObj.SetActive(false)`. Nothing else in the redraw takes note of it.

The feed bar is drawn from `entry`, the current row, whenever that row exists. It shows `pet.feed / entry.needFeedValue` and the text `pet.feed + "/" + entry.needFeedValue`. `button`, the feed button inherited from `PetGroup`, is only assigned in the constructor and never shown or hidden in this class, so it stays visible. `Feed()` also has no idea of levels. It checks only the item count: with fewer than one feed item it opens "FeedShopPanel", and otherwise it calls `DataManager.instance.FeedPet`.

The root cause is that "no row for the next level" means "this pet is at its last level", but the class only uses that fact to hide one column. Take a last-level pet whose row has a feed need of 10 and which holds 7 feed. The player sees a bar at 0.7, the label "7/10" and a live feed button. Pressing the button either feeds, which can lead nowhere and probably wastes an item, or opens the shop if the bag is empty. For a pet at level 3 with a level-4 row, the same numbers are correct and should stay exactly as they are.

I want one definition of "last level" that both the redraw and the feed action agree on: no `PetLevelDataEntry` exists for `level + 1`. Inside `UpdatePet` I already have `nextEntry`, so I derive a local `maxLevel = nextEntry == null` there. That avoids a second table lookup in the middle of the redraw. For `Feed()` I add a small public `IsMaxLevel()` that reads the level from `DataManager` and asks `PetLevelData` for the next row. Both use the same lookup, so they cannot drift apart.

I considered keeping a bool field that `UpdatePet` fills in and `Feed()` reads. I rejected it because `UpdatePet` returns early when `groupGo` is inactive, so such a field could be stale or still at its default. A fresh lookup in `Feed()` costs one table read per click and is always right. Making the method public also lets the page ask the same question later without repeating the rule.

In the redraw, the last-level case gets its own branch ahead of the existing feed-bar code. When `maxLevel` is true, the slider value is set to `1f` and the label to a constant "MAX" text. The file already writes the "Lv." prefix as a literal, so a private const string fits its style, and the text is named in one place. The old branch becomes `else if (entry != null)` and keeps its exact expressions. For any pet that still has a next level, the ratio and the "feed/need" text are unchanged.

The max branch also sidesteps a case the old code does not guard. If the last row's `needFeedValue` is 0, the float division gives NaN or infinity. That is probably rare, but it no longer matters at the last level.

The feed button is switched with `button.SetActive(!maxLevel)` on every redraw, not only when the pet reaches its cap. The group is reused across pets through `Show(petEntry)`. Suppose I only hid the button at the last level and then the player selects a lower-level pet: the button would stay hidden. Setting it both ways each time keeps it correct whichever pet was shown before. `button` is assigned a `GameObject` in the constructor, so calling `SetActive` on it matches how the other buttons here are handled.

For the column itself, the group prefab may or may not have a dedicated "MAX LEVEL" marker. I look up a child named "MaxLevel" in the constructor, the same way the other objects are found. Unlike the other lookups, I do not call `.gameObject` straight on the result. I keep the `Transform` and only take its game object when it is not null, so a prefab without that child still builds. I also assume `FindRecursively` returns null for a missing name, which is probably how it behaves, given that the other lookups would throw otherwise.

In `UpdatePet`, the marker is set active exactly when `maxLevel` is true, right after the next-row lookup. It is skipped when the field is null. The existing hide of `nextLevelObj` in the else branch stays, so the marker simply appears where the column was.

`Feed()` gets an early return when `IsMaxLevel()` is true. This check comes before the item count test on purpose. At the last level, neither feeding nor the shop makes sense, and opening a shop for an item the player cannot use is worse than doing nothing. The existing comment about the shop opening still holds for the remaining path.

The page routes clicks through `petFeedGroup.Feed()`. With the button hidden, that path is normally unreachable at the last level, so the guard is a second line of defence rather than the main fix. `Active()`, `Callback()`, the activation and recall logic, the need-level label and the model handling all stay as they are.

A few cases need care. If the current row `entry` is null but the next row exists, the old behaviour holds: no bar update, and the current column is hidden. If both rows are null, the pet counts as being at its last level, so the bar shows full with "MAX" and the feed button is hidden. That seems the sensible reading of a pet with no growth path. `ClearPoint` does not redraw, so it leaves the button and marker as they were, which is fine because the page calls it when hiding.

The comments need mending where they become false. The header says the view draws "feed progress" and should also mention the full bar and hidden button at the last level. The comment above the next-row lookup now says the marker takes the column's place. The comment over the feed bar now covers both branches, and it keeps its worked example of 3 of 10 giving 0.3. The new method and field get summaries in the file's existing style.

A test should pin down three things. First, the 7-of-10 example on a last-level pet: the slider is 1, the label is "MAX", the feed button is inactive, and `Feed()` neither calls `FeedPet` nor opens the shop, even with zero items. Second, a level-3 pet with a level-4 row and 3 of 10 feed: the slider is 0.3, the label is "3/10", and the button is active. Third, showing the last-level pet and then the lower-level pet on the same group: the feed button must come back. It is also worth checking that a prefab lacking "MaxLevel" constructs and redraws without error.

@@ -1,6 +1,9 @@
 /*
  * Draws the fed-pet view of one pet slot: level, the stat modifiers of the current and next
- * levels, feed progress, a model of the pet, and the activate or recall buttons. UpdatePet
+ * levels, feed progress, a model of the pet, and the activate or recall buttons. Once the pet is
+ * at its last level (no level row above it) the bar shows full with a max text, the feed button
+ * is hidden, an optional max-level marker replaces the next-level column and Feed does nothing.
+ * UpdatePet
  * rebuilds all of it from DataManager. It runs on Show and on the FeedPet and ActivePet events,
  * but only while the group object is active. The owning page matches clicks on the public buttons
  * and calls Feed, Active or Callback.
@@ -20,9 +23,18 @@
     public GameObject               callbackBtn;
     private GameObject              curLevelObj;
     private GameObject              nextLevelObj;
+    /// <summary>
+    /// Optional marker shown in place of the next-level column once the pet is at its last
+    /// level. Null when the group prefab has no MaxLevel child.
+    /// </summary>
+    private GameObject              maxLevelObj;
 
     private UISlider                feedSlider;
     private UILabel                 feedLabel;
+    /// <summary>
+    /// Progress text shown instead of "feed/need" once there is no next level to feed toward.
+    /// </summary>
+    private const string            MaxFeedText = "MAX";
 
     private UILabel                 curModDescLabel1;
     private UILabel                 curModDescLabel2;
@@ -48,6 +60,9 @@
         feedSlider      = go.GetChild<UISlider>("Progress");
         curLevelObj     = go.transform.FindRecursively("CurLevel").gameObject;
         nextLevelObj    = go.transform.FindRecursively("NextLevel").gameObject;
+        // The max-level marker is optional, so a prefab without it still builds.
+        Transform maxLevel = go.transform.FindRecursively("MaxLevel");
+        maxLevelObj     = maxLevel != null ? maxLevel.gameObject : null;
         // button comes from PetGroup; here it is the feed button.
         button          = go.transform.FindRecursively("FeedBtn").gameObject;
         activeBtn       = go.transform.FindRecursively("ActiveBtn").gameObject;
@@ -109,9 +124,14 @@
             curLevelObj.SetActive(false);
         }
 
-        // The row for level + 1 fills the next-level column, which is hidden when no such row
-        // exists.
+        // The row for level + 1 fills the next-level column. With no such row the pet is at its
+        // last level: the column is hidden and the max-level marker, if any, takes its place.
         PetLevelDataEntry nextEntry = PetLevelData.GetData(PetEntry, level + 1);
+        bool maxLevel = nextEntry == null;
+        if (maxLevelObj != null)
+        {
+            maxLevelObj.SetActive(maxLevel);
+        }
         if (nextEntry != null)
         {
             nextLevelObj.SetActive(true);
@@ -146,9 +166,17 @@
         PetDataEntry petEntry = DataManager.instance.petData.GetData(PetEntry);
         levelLabel.text = "Lv." + pet.level;
         needLevelLabel.text = DataManager.instance.GetUseNeedLevel(petEntry.needLevel);
-        // This uses the current level row, so it is drawn only when that row exists; the ratio
-        // is a float, e.g. 3 of 10 feed gives 0.3.
-        if (entry != null)
+        // At the last level there is nothing left to feed toward, so the bar is shown full with
+        // the max text and the feed button is hidden; the button is set on every redraw because
+        // the group is reused for other pets. Otherwise the bar uses the current level row, so it
+        // is drawn only when that row exists; the ratio is a float, e.g. 3 of 10 feed gives 0.3.
+        button.SetActive(!maxLevel);
+        if (maxLevel)
+        {
+            feedSlider.value = 1f;
+            feedLabel.text = MaxFeedText;
+        }
+        else if (entry != null)
         {
             feedSlider.value = (float)pet.feed / entry.needFeedValue;
             feedLabel.text = pet.feed + "/" + entry.needFeedValue;
@@ -204,6 +232,16 @@
         }
     }
 
+    /// <summary>
+    /// True when the shown pet has no level row above its current level, so feeding cannot raise
+    /// it any further. Read fresh from DataManager, so it holds even before the group is drawn.
+    /// </summary>
+    public bool IsMaxLevel()
+    {
+        int level = DataManager.instance.GetPetLevel(PetEntry);
+        return PetLevelData.GetData(PetEntry, level + 1) == null;
+    }
+
     public void Active()
     {
         DataManager.instance.ActivePet(PetEntry);
@@ -216,6 +254,12 @@
 
     public void Feed()
     {
+        // A pet at its last level cannot grow further, so feeding does nothing: no item is spent
+        // and the feed shop is not opened.
+        if (IsMaxLevel())
+        {
+            return;
+        }
         // With no feed item left, the feed shop opens instead of feeding.
         if (DataManager.instance.GetItemCount(ItemID.Feed) < 1)
         {
